Two groups of shoulder and trigger buttons show the wrong prompt icon. The Switch ZL and ZR buttons appear to show each other's sprite. Gamepads that report their bumpers as "Left Shoulder" or "Right Shoulder" get the generic fallback icon instead of the bumper icon. Tutorial and rebind prompts should show the correct shoulder and trigger art on every layout.

getControllerIcon maps a binding display name to an entry in buttonSprites. Most other left and right pairs sit next to each other with left first: L1 is 4 and R1 is 5, L2 is 6 and R2 is 7, LB and RB are 13 and 14, LT and RT are 15 and 16, and Switch L and R are 22 and 23. ZL and ZR break that rule, with ZL returning 25 and ZR returning 24. The two are most likely swapped, so a Switch player told to press ZL sees the ZR glyph. I can't open the sprite list itself to confirm this, so it still has to be checked in the inspector. The order of the other listed pairs makes the swap very probable.

The second gap is in how bumpers are named. The switch already accepts the generic long names that the input system uses for gamepads, such as "Left Trigger", "Right Trigger", "Left Stick Press" and "Right Stick Press". For bumpers, though, it only knows the Xbox wording "Left Bumper" and "Right Bumper" plus "LB" and "RB". A generic gamepad reports its shoulders as "Left Shoulder" and "Right Shoulder", probably. Those names fall through to the default and get buttonSprites[35], which is also what any unknown key name returns. Callers pass raw binding names straight in, including rebind results, so these names can plausibly reach the switch.

I could reorder the sprite list instead of swapping the indices. That would change serialized scene data and could break other places that rely on the current order, so swapping the two returns is the safer fix. For the shoulders I'll add two more case labels next to "LB" that return the same indices as the bumper cases, 13 and 14. Putting both new cases beside "LB" is fine because order in a switch has no effect on matching. No caller signature changes, and "listening", "empty" and the default still behave as before.

As examples, getControllerIcon("ZL") returns buttonSprites[25] today and will return buttonSprites[24]. getControllerIcon("Left Shoulder") returns buttonSprites[35] today and will return buttonSprites[13]. A test should check that "ZL", "ZR", "Left Shoulder" and "Right Shoulder" return 24, 25, 13 and 14, and that an unknown name still returns 35.

@@ -54,6 +54,12 @@
             case "LB":
             return buttonSprites[13];
 
+            case "Left Shoulder":
+            return buttonSprites[13];
+
+            case "Right Shoulder":
+            return buttonSprites[14];
+
             case "Left Trigger":
             return buttonSprites[15];
             
@@ -91,10 +97,10 @@
             return buttonSprites[23];
 
             case "ZL":
-            return buttonSprites[25];
+            return buttonSprites[24];
 
             case "ZR":
-            return buttonSprites[24];
+            return buttonSprites[25];
 
             case "Touchpad Press":
             return buttonSprites[37];
